The manual grid builder derives its coefficient columns from the first parameter group only, while each row builds its coefficients from its own group. When groups carry different segments, or only some groups have a K or B coefficient for a segment, later rows show values under the wrong segment headers. Segments that exist only in later groups get no column at all. The grid should cover every segment that appears in any group. Each row's values should sit under the header of their own segment, whatever that row's group contains.

Today SetCoefficientColumn takes `_grParams.First()`. It keeps the parameters that carry a CoefOption, groups them by the first option's Segment and sorts them by key. For every position j it adds a K column when a parameter in that segment has a CoefKOption and a B column when one has a CoefBOption. Each column is bound to `RowData.Row.CalibrationParameters[j]`. The binding index is the position in that first group's sorted segment list, not the segment key.

SetRows repeats the same grouping and sorting, but on each row's own group. It then adds one coefficient per segment of that group, in ascending order. The two lists line up only when every group has exactly the same segments, and the comment above the column loop already says so. Nothing enforces it.

The weak point is that assumption. Say group 0 has segments 1 and 2, and group 1 has segments 2 and 3, each with K and B. The columns are K1, B1 bound to index 0 and K2, B2 bound to index 1. Row 1 gets coefficients for segments 1 and 2, which is correct. Row 2 gets coefficients for segments 2 and 3. Its segment 2 values appear under the segment 1 headers, its segment 3 values appear under the segment 2 headers, and segment 3 has no column. The same drift hits the K/B decision. Suppose segment 2 carries a CoefKOption only in group 1. Then no K column is created, and a row that has that coefficient cannot show it.

I want one segment list for the whole grid, and I want both methods to use it. That list is the sorted, distinct set of segments over all parameter groups. Columns come from that list. Every row then gets exactly one coefficient per entry, in the same order, so the index j in a binding always means the same segment in every row.

I consider keeping the first-group columns and only reordering each row's coefficients to match them. That keeps the headers wrong for segments that exist only in later groups, and it still needs some rule for a row that lacks a column's segment. Another option is to drop mismatched segments silently, which hides data. The union handles both gaps in one rule, so I take it.

For the K/B checks I look at every parameter of that segment across all groups, not only the first group's grouping. A K column then appears when any group carries a CoefKOption for the segment, and likewise for B. A segment with neither option still produces no column and still takes up its index j. That matches today's behaviour, so the binding indexes keep the same meaning.

In SetRows the per-row GroupBy goes away. The segment list is computed once before the loop, using the same chain of SelectMany, CoefOption filter, first option's Segment, Distinct and OrderBy as in SetCoefficientColumn. For each segment, I select the row's parameters whose first CoefOption has that segment and call `CreateCalibrationParameterInstance(segment, ...)` with them. When the row has the segment, the list equals what `grParams.ToList()` gave before. When it doesn't, the list is empty. The segment type and the list type stay the same as the old `grParams.Key` and `grParams.ToList()`, so the call compiles as before.

An empty list is the edge case that needs checking. CreateCalibrationParameterInstance probably produces a coefficient with nothing behind it, which shows an empty or default cell. That still has to be confirmed in the base builder, and it is the one behavioural question to verify. I match segments with static `Equals` on the Segment values. This is the same default equality that GroupBy and Distinct use, so a parameter always falls into the same segment in both methods.

Distinct keeps the first occurrence, but the OrderBy that follows settles the order anyway. So for a grid whose groups all share the same segments, the list is exactly the one the first group gave before. Column count, headers, bindings and each row's coefficients then stay identical. Grids built the way the current comment demands see no difference.

Another side effect is that SetCoefficientColumn no longer calls `First()`. An empty `_grParams` now yields no segment columns instead of an exception. SetRows already did nothing in that case. "TCJ" parameters are untouched. SetCoefficientColumn still returns after the single delta column, and the TCJ branch of SetRows still passes no coefficient list. The segment list computed before the loop is simply unused there.

The comments have to follow. The file header should say that both methods use the union of segments over all groups and that a row lacking a segment gets a coefficient with no parameters at that position. The comment in SetCoefficientColumn about columns coming only from the first group and `First()` throwing becomes false. So does the sentence in SetRows about grouping the row's own group, and I rewrite both. GridBuilderMm calls `base.SetRows()` and GridBuilderOutMan inherits both methods, so they pick up the aligned behaviour without changes. Probably neither relies on the old per-group coefficient count, but that still has to be checked.

A test should build a manual non-TCJ builder with two groups whose segments are {1, 2} and {2, 3}. It should assert six columns bound to indexes 0, 1 and 2, with headers for segments 1, 2 and 3. Each of the two rows should have three coefficients, and row 2's coefficient at index 1 should belong to segment 2. A second case should put a CoefKOption for a segment only in the second group and assert that the K column exists. A regression case with identical segments in every group should pin the unchanged column list.

@@ -3,7 +3,9 @@
  * calibration parameter, using the parameter groups (_grParams), generic parameters and algorithm
  * factory supplied by the base class. SetCoefficientColumn and SetRows must agree on segment
  * order: a column bound to CalibrationParameters[j] shows the j-th coefficient view model that
- * SetRows creates for each row. Parameters of type "TCJ" are a special case in both methods, with
+ * SetRows creates for each row. Both methods use the sorted union of segments over all parameter
+ * groups, so a row whose group lacks a segment still gets a coefficient (built from no parameters)
+ * at that position. Parameters of type "TCJ" are a special case in both methods, with
  * a single delta column and rows that carry no segment coefficients.
  */
 using System;
@@ -61,18 +63,27 @@
 
             // Получаем количество сегментов в калибровке. Также получаем информацию, возможно,
             // необходимо создавать столбцы коэффициентов масштабирования K, b - смещения нуля
-            var lstGroupingByRows = _grParams.First().Where(e => e.Options.OfType<CoefOption>().Any()).GroupBy(gr => gr.Options.OfType<CoefOption>().First().Segment).OrderBy(z => z.Key).ToList();
-            // Columns come only from the first group, and First() throws if _grParams is empty. j
-            // is the position in the ascending segment list, not the segment key. For example,
-            // segments 2 and 5 bind to indexes 0 and 1, while their headers show 2 and 5. This
-            // matches the order in which SetRows adds coefficients, provided every group has the
-            // same segments.
-            for (int j = 0; j < lstGroupingByRows.Count(); j++)
+            var segments = _grParams.SelectMany(g => g)
+                .Where(e => e.Options.OfType<CoefOption>().Any())
+                .Select(e => e.Options.OfType<CoefOption>().First().Segment)
+                .Distinct()
+                .OrderBy(s => s)
+                .ToList();
+            var allParams = _grParams.SelectMany(g => g).ToList();
+            // Columns come from the union of segments over all groups, so an empty _grParams
+            // yields no segment columns. j is the position in the ascending segment list, not the
+            // segment key. For example, segments 2 and 5 bind to indexes 0 and 1, while their
+            // headers show 2 and 5. SetRows builds the same list, so every row adds its
+            // coefficients in this order even when its own group lacks some segments.
+            for (int j = 0; j < segments.Count; j++)
             {
-                // A K column is added only when some parameter in the segment carries a
-                // CoefKOption. A segment with neither a K nor a B option adds no column but still
-                // takes up index j.
-                if (lstGroupingByRows[j].FirstOrDefault(p => p.Options.OfType<CoefKOption>().Any()) != null)
+                var segmentParams = allParams.Where(e => e.Options.OfType<CoefOption>().Any()
+                    && Equals(e.Options.OfType<CoefOption>().First().Segment, segments[j])).ToList();
+
+                // A K column is added only when some parameter of the segment, in any group,
+                // carries a CoefKOption. A segment with neither a K nor a B option adds no column
+                // but still takes up index j.
+                if (segmentParams.Any(p => p.Options.OfType<CoefKOption>().Any()))
                 {
                     Grid.Columns.Add(new GridColumnViewModel()
                     {
@@ -81,14 +92,15 @@
                         HHeaderContentAligment = HorizontalAlignment.Center,
                         Settings = SettingsType.All,
                         ReadOnly = false,
-                        Header = string.Format(CalibrationCaseCommon.Properties.Resources.CalibrationGridColumnR_Txt, lstGroupingByRows[j].Key, _calibrAttributes.Configuration.GetUnit()),
+                        Header = string.Format(CalibrationCaseCommon.Properties.Resources.CalibrationGridColumnR_Txt, segments[j], _calibrAttributes.Configuration.GetUnit()),
                         FieldBinding = string.Format("RowData.Row.{0}[{1}].{2}", "CalibrationParameters", j, "K")
                     });
                 }
 
-                // A B column is added independently of K, so a segment can produce K only, B only,
-                // or both, in that order.
-                if (lstGroupingByRows[j].FirstOrDefault(p => p.Options.OfType<CoefBOption>().Any()) != null)
+                // A B column is added independently of K, when some parameter of the segment, in
+                // any group, carries a CoefBOption. A segment can produce K only, B only, or both,
+                // in that order.
+                if (segmentParams.Any(p => p.Options.OfType<CoefBOption>().Any()))
                 {
                     Grid.Columns.Add(new GridColumnViewModel()
                     {
@@ -97,7 +109,7 @@
                         HHeaderContentAligment = HorizontalAlignment.Center,
                         Settings = SettingsType.All,
                         ReadOnly = false,
-                        Header = string.Format(CalibrationCaseCommon.Properties.Resources.CalibrationGridColumnB_Txt, lstGroupingByRows[j].Key, _calibrAttributes.Configuration.GetUnit()),
+                        Header = string.Format(CalibrationCaseCommon.Properties.Resources.CalibrationGridColumnB_Txt, segments[j], _calibrAttributes.Configuration.GetUnit()),
                         FieldBinding = string.Format("RowData.Row.{0}[{1}].{2}", "CalibrationParameters", j, "B")
                     });
                 }
@@ -113,11 +125,16 @@
             // Для вывода в ячейках с уставками значения по диапазонам, необходимо создать строки, 
             // содержащие группы для всех коэффициентов, которые имеют диапазоны,
             // и одну строку для всех коэффициентов без исключений.
+            // The segment list is the union over all groups, collected and sorted exactly as in
+            // SetCoefficientColumn, so every row has one coefficient per column segment.
+            var segments = _grParams.SelectMany(g => g)
+                .Where(e => e.Options.OfType<CoefOption>().Any())
+                .Select(e => e.Options.OfType<CoefOption>().First().Segment)
+                .Distinct()
+                .OrderBy(s => s)
+                .ToList();
             foreach (var grParam in _grParams)
             {
-                // The segments are grouped and sorted here in the same way as in
-                // SetCoefficientColumn, but for this row's own group.
-                var lstGroupingByRows = grParam.Where(e => e.Options.OfType<CoefOption>().Any()).GroupBy(gr => gr.Options.OfType<CoefOption>().First().Segment).OrderBy(z => z.Key).ToList();
 
                 // строка-выражение алгоритма вывода результата 
                 ICalibrationCalculation calcAlgorithm = null;
@@ -153,11 +170,14 @@
                     calcAlgorithm = calcAlgorithm ?? _fAlgorithm.GetInstance(TypeAlgorithm.Multi);
 
                     // создаем все выражения для ячеек, связанных с сегментами калибровки
-                    foreach (var grParams in lstGroupingByRows)
+                    foreach (var segment in segments)
                     {
-                        // Coefficients are added in ascending segment order, which is the order
-                        // the column bindings index into.
-                        coefficients.Add(CreateCalibrationParameterInstance(grParams.Key, grParams.ToList()));
+                        // Coefficients are added for every segment of the grid in ascending order,
+                        // which is the order the column bindings index into. A segment missing
+                        // from this row's group gets a coefficient built from no parameters.
+                        var segmentParams = grParam.Where(e => e.Options.OfType<CoefOption>().Any()
+                            && Equals(e.Options.OfType<CoefOption>().First().Segment, segment)).ToList();
+                        coefficients.Add(CreateCalibrationParameterInstance(segment, segmentParams));
                     }
                     row = ViewModelSource.Create(() => new InputUIRGridRowViewModel(grParam.Key + 1,
                     (_grGenericParams.FirstOrDefault(e => e.Key == grParam.Key) as IEnumerable<Parameter> ?? new List<Parameter>()).ToList(), grParam.ToList(),
